When three controllers pick the same side, setPlayers keeps all three there and the game starts three against one. Each side should end up with exactly two controllers, and the side a moved controller is shown on should match where it actually plays.

Right now setPlayers works in two passes. The first pass marks a controller as active when its playerSide value is non-zero. It sets homePlayers from the sign of that value and counts numHome and numAway. The second pass only looks at unjoined slots: each one goes home while numHome is below two, otherwise away while numAway is below two. Nothing ever caps a side that joined controllers have already overfilled. The comment in the first pass even says more than two can choose the same side. Take sides [-1, -1, -1, 1]. Every slot is joined, so homePlayers comes out as {true, true, true, false}, which is three home and one away. With [-1, -1, -1, 0], numHome is already 3, so the unjoined slot 3 goes away and the result is 3 against 1 again. The game probably expects two per side, since each team has a skater and a goalie.

I want a rebalancing step between the two passes. It walks from the highest-numbered controller down and moves surplus home controllers to away until numHome is two, then does the same for the away side. With four slots, only one side can exceed two. Once both counts are at most two, the existing fill loop gives every unjoined slot a side and ends at exactly two on each. I also flip the sign of the moved controller's playerSide and keep its magnitude. The menu draws from playerSide and decrements it, so a controller that switched sides should show up where it plays. Changing homePlayers alone would leave the menu showing the wrong team. Refusing the join in the menu would also work, but setPlayers is the place that turns choices into teams, so the guarantee belongs here.

With the change, [-1, -1, -1, 1] gives homePlayers {true, true, false, false} and playerSide[2] becomes 1. [-1, -1, -1, 0] moves slot 2 away, and then slot 3 fills away, giving {true, true, false, false}. Inputs with at most two per side behave as before. For example, [0, 1, 0, -1] still gives activePlayers {false, true, false, true} and homePlayers {true, false, false, true}. A test should pin the three-home case, including the flipped playerSide value, and the mirrored three-away case.

@@ -70,7 +70,7 @@
             int numAway = 0;
             for (int i = 0; i < 4; i++) {
                 // The first pass marks joined controllers and counts each side; more than two can
-                // choose the same side here.
+                // choose the same side here, and the next pass moves the extras.
                 if (playerSide[i] != 0) {
                     activePlayers[i] = true;   
                 }
@@ -86,6 +86,24 @@
                     numAway++;
                 }
 
+            }
+            // No side may hold more than two controllers; the highest-numbered extras switch
+            // sides, and their playerSide sign flips so the menu shows where they play.
+            for (int i = 3; i >= 0 && numHome > 2; i--) {
+                if (playerSide[i] < 0) {
+                    playerSide[i] = -playerSide[i];
+                    homePlayers[i] = false;
+                    numHome--;
+                    numAway++;
+                }
+            }
+            for (int i = 3; i >= 0 && numAway > 2; i--) {
+                if (playerSide[i] > 0) {
+                    playerSide[i] = -playerSide[i];
+                    homePlayers[i] = true;
+                    numAway--;
+                    numHome++;
+                }
             }
             // Unjoined slots fill home until it has two and then away until it has two; with four
             // slots, every unjoined slot gets a side, so sides [-1, 0, 0, 1] make slot 1 home and
